When a PIT-B attachment is built from inconsistent pages, the problem is hidden or reported uselessly. If no page is marked as master, the build fails on a null document with no hint of the cause. A C row with amounts but no name in field 11 is dropped silently. When both fields of 24/25, 27/28 or 32/33 are positive, the second is ignored. A tax declaration must not lose figures quietly. Each case should stop the build with a readable error saying which page, row or fields to correct, and row and pair problems should be reported together. Consistent input must give the same result as today.

The method starts by looking for the child with MasterAttachment set, using FirstOrDefault, and the very next statement reads P_3 from main_doc.ToByte("3"). If no child carries the flag, main_doc is null and that read most likely ends in a NullReferenceException. Whoever sees it learns nothing about PIT-B, pages or the missing flag, although the summary above the method already says that one master child is expected. The expectation is written down but never enforced.

The other two weaknesses are worse in a way, because nothing fails at all. Inside the loop over rows C.1 and C.2 the code reads field 11 and enters the block that builds a P_C entry only when that text is non-empty. For a row that is simply unused this is right. For a row where somebody typed amounts and forgot the name, the amounts vanish from the attachment, and nobody is told.

The third gap is in the pairs the schema treats as a choice. A positive 24 goes out as P_24, and 25 is used only otherwise; the comment there says 27/28 and 32/33 follow the same rule. If both halves are positive, the first wins and the second is discarded without being examined. The schema cannot carry both, so the adapter cannot repair this itself. Only the person who filled in the form knows which figure is wrong.

These three belong together because they share a cause: the adapter takes for granted that the pages are consistent, and has no way to say otherwise. What I want is a rejection that names the place to correct. I choose InvalidOperationException, since the list itself is a valid argument and it is the state of the documents that prevents the conversion. An ArgumentException would also append a parameter name to the text, which means nothing to someone filling in a tax form.

I treat the missing master differently from the rest. Without it there is no source for P_3 or the totals, so continuing makes no sense and the error has to be raised immediately. The row and pair problems do not stop the method from reading on, so I gather them in a list and raise one exception just before the result would be returned. Several pages can each have a faulty row, and making the user discover them one attempt at a time would be a poor way to report things that are all known in a single pass.

For the master I separate two situations in the message. With an empty list, the present code gets null from FirstOrDefault and trips on ToByte; the new text says the declaration has no PIT-B page. With three pages and no flag, the present failure is identical, while the new text says that none of the 3 PIT-B pages is marked as the master attachment. The two need different corrections, so one shared sentence would be less helpful. Finding several flagged pages stays as it is: the first one is used, as the summary states.

For unnamed rows I have to decide what counts as filled in. I look at fields 14 to 21 and treat any non-zero value as an amount. Fields 12 and 13 on their own do not trigger the error: a form may well carry something there in a row that is otherwise unused, and rejecting that would be a nuisance without protecting any amount. Comparing with zero instead of testing for positive is deliberate, because a negative figure in an unnamed row disappears just as completely.

Take a second page whose row C.2 has an empty field 11, 5000 in field 14 and 1200 in field 18. Under the present lines the condition on the name is false, the row is skipped, and both figures are missing from P_C while the build carries on. Under the new lines the same row yields the message that page 2, row C.2 has no name in field 11 although amounts are entered in fields 14, 18. A row with no name and zeros throughout still produces nothing, so the ordinary half-empty page is unaffected.

For the pairs, suppose the master has 1000 in field 24 and 300 in field 25. Today item1 is 1000, P_24 is chosen and the 300 is lost. With the check in front, the list receives a sentence naming fields 24 and 25 with both values, and the build is refused. With 1000 and 0, or 0 and 300, the check adds nothing and the selection that follows works exactly as before. If that pair and the unnamed row above occur together, both sentences appear in one exception, the row first because it is checked first.

I keep the pair check to the case where both values are positive. It is tempting to reject any non-zero value that is not sent, which would also catch a negative 24 beside a positive 25. But a document could plausibly hold a signed result in one field and its absolute value in the other, and today that is sent sensibly through the second field. Refusing it would break input that works, so negative values keep their present treatment.

An alternative would be to send the unnamed row anyway, with an empty P_C11. That only moves the failure to schema validation, where the message would probably speak of element lengths and not of a page and a row. Picking the larger of two competing amounts would be guessing about somebody's tax. Refusing is the only answer that neither loses nor invents a figure.

The checks sit in small private methods, so the mapping stays readable and each pair needs just one additional call. The public signature is untouched: Pit_36L_Adapter passes its attachments to GetZalacznik_PIT_B and takes the returned object, and that continues to compile and to receive the same object for consistent pages. What it will notice is the exception for pages that previously slipped through. Whether the layer above shows exception messages to the user still has to be checked, but the text is useful in a log as well.

One assumption deserves verification: the amounts of an unnamed row are now read with ToDecimal, which has not happened before for such rows. The method already relies on ToDecimal giving zero for optional fields, as with 25 or 29, so an untouched row C.2 should probably read as zeros too. A test with a page that has only row C.1 filled is the cheapest way to confirm it, and it guards the commonest real document.

Beyond that, tests should pin down the empty list, a list without a master, an unnamed row on a page other than the first with its page number and field numbers in the message, and each of the three pairs with both halves positive. One test should combine two faults and expect both in a single message. A fully consistent multi-page case should confirm that the result is returned without an exception. The comment at the top, the method's documentation and the remark on the pairs also have to mention the rejection, because otherwise they would describe only half of the behaviour.

@@ -3,7 +3,9 @@
  * flagged MasterAttachment supplies the header-level fields and totals. Every child in the list,
  * the master included, can add up to two C-section rows, so several pages merge into one P_C
  * array. Amounts that the schema offers as a choice of two elements (24/25, 27/28, 32/33) take the
- * first when it is positive and the second otherwise.
+ * first when it is positive and the second otherwise. Pages without a master child, C rows with
+ * amounts but no name, and choices with both amounts positive are rejected with an
+ * InvalidOperationException whose message says what has to be corrected.
  */
 using Pity.Base.Documents;
 using System;
@@ -19,9 +21,16 @@
         /// Expects one child with MasterAttachment set; the first such child becomes main_doc, and
         /// P_3 is read from its field 3.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No child is marked as master, a C row has amounts but no name in field 11, or both
+        /// fields of a pair that the schema offers as a choice are positive.
+        /// </exception>
         public static Zalacznik_PIT_B GetZalacznik_PIT_B(List<Document> doc)
         {
-            Document main_doc = doc.FirstOrDefault(q => q.MasterAttachment == true);
+            Document main_doc = GetMasterDocument(doc);
+            // Problems in rows and pairs are collected here and reported together at the end.
+            List<string> errors = new List<string>();
+
             Zalacznik_PIT_B _pit_b = new Zalacznik_PIT_B { Naglowek = new TNaglowek_PIT_B(), 
                 PozycjeSzczegolowe = new Zalacznik_PIT_BPozycjeSzczegolowe { P_3 = main_doc.ToByte("3") }};
 
@@ -47,6 +56,10 @@
                 for (int j = 1; j <= 2; j++)
                 {
                     string nazwa_podmiotu = doc[i].ToString($"C.{j}.11");
+                    // A row without a name is not sent, so it must not hold any amounts.
+                    if (string.IsNullOrEmpty(nazwa_podmiotu))
+                        CheckUnnamedRow(doc[i], i + 1, j, errors);
+
                     if (!string.IsNullOrEmpty(nazwa_podmiotu))
                     {
                         Zalacznik_PIT_BPozycjeSzczegoloweP_C r = new Zalacznik_PIT_BPozycjeSzczegoloweP_C() {
@@ -96,7 +109,9 @@
             _pit_b.PozycjeSzczegolowe.P_23 = main_doc.ToDecimal("23");
 
             // A positive 24 is sent as P_24; otherwise 25 is sent as P_25 even when it is zero.
-            // The pairs 27/28 and 32/33 below follow the same rule.
+            // The pairs 27/28 and 32/33 below follow the same rule. When both amounts of a pair are
+            // positive, the second would be lost, so CheckChoice reports it as an error.
+            CheckChoice(main_doc, "24", "25", errors);
             decimal item1 = main_doc.ToDecimal("24");
             if (item1 > 0)
             {
@@ -109,6 +124,7 @@
                 _pit_b.PozycjeSzczegolowe.Item1 = main_doc.ToDecimal("25");
             }
 
+            CheckChoice(main_doc, "27", "28", errors);
             item1 = main_doc.ToDecimal("27");
             if (item1 > 0)
             {
@@ -131,6 +147,7 @@
             _pit_b.PozycjeSzczegolowe.P_30 = main_doc.ToDecimal("30");
             _pit_b.PozycjeSzczegolowe.P_31 = main_doc.ToDecimal("31");
 
+            CheckChoice(main_doc, "32", "33", errors);
             item1 = main_doc.ToDecimal("32");
             if (item1 > 0)
             {
@@ -146,7 +163,64 @@
             if (!String.IsNullOrEmpty(main_doc.ToString("34")))
                 _pit_b.PozycjeSzczegolowe.P_34 = main_doc.ToString("34");
 
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The PIT-B attachment cannot be built:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+
             return _pit_b;
+        }
+
+        /// <summary>
+        /// Returns the first child with MasterAttachment set. Without one there is no source for
+        /// the header-level fields and totals, so the error is raised at once.
+        /// </summary>
+        private static Document GetMasterDocument(List<Document> doc)
+        {
+            Document main_doc = doc.FirstOrDefault(q => q.MasterAttachment == true);
+            if (main_doc == null)
+            {
+                string reason = doc.Count == 0
+                    ? "the declaration has no PIT-B page"
+                    : $"none of the {doc.Count} PIT-B pages is marked as the master attachment";
+                throw new InvalidOperationException($"The PIT-B attachment cannot be built: {reason}.");
+            }
+            return main_doc;
+        }
+
+        /// <summary>
+        /// Adds an error when a C row without a name holds a non-zero amount in fields 14 to 21.
+        /// Fields 12 and 13 alone do not count, and an unused row adds nothing.
+        /// </summary>
+        private static void CheckUnnamedRow(Document page, int page_number, int row, List<string> errors)
+        {
+            List<string> filled = new List<string>();
+            for (int field = 14; field <= 21; field++)
+            {
+                if (page.ToDecimal($"C.{row}.{field}") != 0)
+                    filled.Add(field.ToString());
+            }
+
+            if (filled.Count > 0)
+            {
+                string fields = string.Join(", ", filled);
+                errors.Add($"Page {page_number}, row C.{row}: the name in field 11 is missing, but amounts are entered in fields: {fields}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when both fields of a pair are positive, because the schema accepts only
+        /// one of them. Zero and negative amounts are not reported.
+        /// </summary>
+        private static void CheckChoice(Document main_doc, string first, string second, List<string> errors)
+        {
+            decimal first_value = main_doc.ToDecimal(first);
+            decimal second_value = main_doc.ToDecimal(second);
+            if (first_value > 0 && second_value > 0)
+            {
+                errors.Add($"Fields {first} ({first_value}) and {second} ({second_value}) are both filled in, but only one of them can be sent.");
+            }
         }
     }
 }
